An ordinal year range such as the 3rd to the 5th century only exposes its two ends. Code that needs to know what lies between them has to work it out itself, and must remember that BC ordinals fall while AD ordinals rise. A range should be able to say how many ordinals it spans, list them from start to end, tell whether a given ordinal point falls within it, and tell whether it has an ordinal in common with another such range. Both ends count. Points or ranges of another precision length or qualifier never match. Existing construction, conversion and rendering behaviour must stay unchanged.

The class holds a start modifier, a start ordinal and a full end point, and its public properties hand those back as they are. Nothing on it answers a question about the range as a whole. A caller holding the 3rd to 5th century can read 3 from StartOrdinal and 5 from EndYearPeriod.Ordinal, but whether the 4th century is part of that range is left for the caller to derive.

That derivation is easy to get wrong because of BC. There the earlier point carries the larger number, so the 5th to 3rd century BC is stored with start 5 and end 3. The obvious test, start not greater than the ordinal and the ordinal not greater than end, gives the right answer for 4 in the AD range. For 4 in the BC range it asks whether 5 is at most 4 and says no, although the 4th century BC sits in the middle. The knowledge of direction belongs with the class that stores the pair.

I therefore want four things on the range: a count, a listing, a membership test for an ordinal point, and a test for ordinals in common with another range. To serve them I keep the lower and the higher of the two ordinals in readonly fields, set once in the constructor. Membership and overlap then become plain comparisons that read the same for AD and BC, and the count is the difference plus one.

I considered choosing the direction from the qualifier, with AD counting up and BC counting down. That leaves open what to do with any qualifier value that is neither, for which the constructor does not enforce an order. Taking the smaller and larger of the actual values needs no answer to that, and it cannot disagree with the stored pair. The listing picks its step the same way, by comparing the start ordinal with the end ordinal.

With concrete values, the AD range from 3 to 5 gets bounds 3 and 5, a count of 3 and the listing 3, 4, 5. The BC range from 5 to 3 gets the same bounds and the same count, but lists 5, 4, 3, which is its order in time. A 4th century BC point now matches the BC range, and a 6th century BC point does not. A 4th century AD point does not match it either, because the qualifier differs.

The listing returns integers, not ordinal points. Building a point needs a modifier, and while the start and the end each have their own, the ones in between have none to take over. Inventing one, or copying the start's modifier onto every entry, would put a claim into the data that the range never made. Plain ordinals say exactly what is known, and a caller who wants points can combine them with the precision length and qualifier of EndYearPeriod.

Ordinals only compare when they count the same thing. The 4th decade and the 4th century share a number and nothing else. TryCreateFromPeriods already insists that both points agree in BasePrecisionLength and Qualifier before it joins them, so the new tests need the same rule. I move that agreement into one private helper and let the factory use it too, so there is a single definition of a shared scale. The factory's multiplier conditions stay beside it, and since every condition there leads to the same null, the regrouping does not alter which pairs it accepts.

Modifiers and multipliers are deliberately ignored by the new members. A range that starts early in the 3rd century includes ordinal 3, and a point for part of the 4th century is matched by its ordinal 4. This makes the overlap answer coarser than a comparison of dates: one range ending early in the 5th century and another starting late in it have ordinal 5 in common, though the actual spans may not meet. Resolving that would mean going through dates, which is a different question, so I state the limit in the comments and choose names that speak of ordinals.

A false answer also needs careful wording. When the precision length or qualifier differs, false means the two are not on one scale. It does not prove that the periods are disjoint in time, since a decade can well lie inside a century. I prefer false to an exception here, because a caller going through mixed periods will meet such pairs routinely. A null argument is a plain mistake and throws ArgumentNullException.

The ends need attention in the loop. Ending on inequality with the end ordinal and then yielding the end separately works in both directions and never steps past the last value, so it cannot overflow at the top of the integer range. It also copes with equal ordinals, should a qualifier without an order check allow them: the loop body is skipped, one value comes out, and the count is 1.

Existing users should notice nothing. The renderer reads StartOrdinal and EndYearPeriod for its variables, and the parser utility builds a replacement range from those same two values with a different modifier. Both members keep their meaning, and the constructor keeps its signature, so a rebuilt range gets its bounds in the same way as any other.

Tests should pin the AD range 3 to 5 and the BC range 5 to 3 side by side: count, listing order, both ends as members, and the ordinals just outside, 2 and 6. Overlap deserves a pair that touches at one ordinal, such as 3 to 5 and 5 to 7 AD, a separate pair such as 3 to 5 and 6 to 7, and one asked from both sides. A point of another precision length and one of the other qualifier should both be refused. For the factory, one mismatched pair of each kind should still give null.

@@ -4,7 +4,10 @@
  * rebuilt on each use from the end's base precision length and qualifier, with no multiplier and
  * null for the constructor's fifth argument. TryCreateFromPeriods accepts only two ordinal points
  * that have no multiplier and agree in base precision length and qualifier.
+ * The ordinals from start to end can also be counted, listed, and compared with a point or with
+ * another range. Those members look at whole ordinals only and ignore modifiers and multipliers.
  */
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Date
@@ -14,6 +17,9 @@
     readonly DateReferenceModifier m_startModifier;
     readonly int m_startOrdinal;
     readonly DatePeriodPointOrdinalYear m_endYearPeriod;
+    // The start and end ordinals by size, whichever of them comes first in time.
+    readonly int m_lowestOrdinal;
+    readonly int m_highestOrdinal;
 
     public DatePeriodRangeOrdinalYear(DateReferenceModifier startModifier, int startOrdinal, DatePeriodPointOrdinalYear endYearPeriod)
     {
@@ -33,6 +39,10 @@
       m_startModifier = startModifier;
       m_startOrdinal = startOrdinal;
       m_endYearPeriod = endYearPeriod;
+      // For BC the start ordinal is the larger one, and for a qualifier whose order is not checked
+      // above either one can be, so the bounds come from the values and not from the qualifier.
+      m_lowestOrdinal = System.Math.Min(startOrdinal, endYearPeriod.Ordinal);
+      m_highestOrdinal = System.Math.Max(startOrdinal, endYearPeriod.Ordinal);
     }
 
     public DateReferenceModifier StartModifier
@@ -48,6 +58,52 @@
     public DatePeriodPointOrdinalYear EndYearPeriod
     {
       get { return m_endYearPeriod; }
+    }
+
+    ///<summary>
+    /// Number of ordinals from start to end, both included.
+    ///</summary>
+    public int CoveredOrdinalCount
+    {
+      get { return m_highestOrdinal - m_lowestOrdinal + 1; }
+    }
+
+    ///<summary>
+    /// List the ordinals from start to end, both included.
+    /// They rise for AD (3, 4, 5) and fall for BC (5, 4, 3).
+    ///</summary>
+    public IEnumerable<int> GetCoveredOrdinals()
+    {
+      int step = m_startOrdinal <= m_endYearPeriod.Ordinal ? 1 : -1;
+      for (int ordinal = m_startOrdinal; ordinal != m_endYearPeriod.Ordinal; ordinal += step)
+        yield return ordinal;
+      yield return m_endYearPeriod.Ordinal;
+    }
+
+    ///<summary>
+    /// Tell whether the ordinal of the point is one of the ordinals of this range.
+    /// Always false if the base precision length or the qualifier differs.
+    ///</summary>
+    public bool CoversOrdinalOf(DatePeriodPointOrdinalYear period)
+    {
+      if (period == null)
+        throw new System.ArgumentNullException("period");
+
+      return IsSameOrdinalScale(m_endYearPeriod, period) &&
+        m_lowestOrdinal <= period.Ordinal && period.Ordinal <= m_highestOrdinal;
+    }
+
+    ///<summary>
+    /// Tell whether this range and the other one have at least one ordinal in common.
+    /// Always false if the base precision length or the qualifier differs.
+    ///</summary>
+    public bool SharesOrdinalWith(DatePeriodRangeOrdinalYear other)
+    {
+      if (other == null)
+        throw new System.ArgumentNullException("other");
+
+      return IsSameOrdinalScale(m_endYearPeriod, other.m_endYearPeriod) &&
+        m_lowestOrdinal <= other.m_highestOrdinal && other.m_lowestOrdinal <= m_highestOrdinal;
     }
 
     public override DatePeriodPoint StartPeriod
@@ -95,10 +151,9 @@
       var ordinalEnd = (DatePeriodPointOrdinalYear)endPeriod;
       // A mismatch in base precision length or qualifier, or a multiplier on either end, gives
       // null, so the next, more general factory in the list can be tried.
-      if (ordinalStart.BasePrecisionLength != ordinalEnd.BasePrecisionLength ||          
+      if (!IsSameOrdinalScale(ordinalStart, ordinalEnd) ||
         ordinalStart.Multiplier != DatePeriodPointMultiplier.None || 
-        ordinalEnd.Multiplier != DatePeriodPointMultiplier.None ||
-        ordinalStart.Qualifier != ordinalEnd.Qualifier)
+        ordinalEnd.Multiplier != DatePeriodPointMultiplier.None)
       {
         return null;
       }
@@ -107,6 +162,13 @@
       return new DatePeriodRangeOrdinalYear(ordinalStart.Modifier, ordinalStart.Ordinal, ordinalEnd); 
     }
 
+    // Ordinals can only be compared if they count the same unit on the same side of the era.
+    static bool IsSameOrdinalScale(DatePeriodPointOrdinalYear first, DatePeriodPointOrdinalYear second)
+    {
+      return first.BasePrecisionLength == second.BasePrecisionLength &&
+        first.Qualifier == second.Qualifier;
+    }
+
     internal override void Accept(IDatePeriodVisitor visitor)
     {
       visitor.Visit(this);
